The `GetWhere` overloads on the base repository are hard to use when a caller gets an argument wrong. The overload taking a key type and an object array surfaces bare reflection errors that never say which of the five values was wrong. All overloads that take `top` and `skip` hand negative values straight to the query.

A wrong count or type in the array should raise an `ArgumentException` naming the expected parameters or the offending one, with the reflection error kept as its cause. A negative `top` or `skip` should fail as an `ArgumentOutOfRangeException` naming that argument. Valid calls must behave as they do now.

The reflective `GetWhere` closes the generic method over `entityType` and invokes it with whatever array it receives, all in one expression. Nothing on the compiler's side checks that array, so the only check is the one inside `Invoke`. When that check fails, the caller gets the runtime's own exception: a `TargetParameterCountException` for a wrong length, or an `ArgumentException` for a value that does not fit. Neither mentions `top`, `skip` or `orderByExpression`, which are the words the caller needs.

The type case is the more awkward one. The reflection message gives the source and target types but not the position, and `top` and `skip` are both `int?`. Take `typeof(Guid)` with a matching filter and order expression, then `10L`, `20` and `true`. Today the caller learns that an `Int64` cannot become a nullable `Int32` and has to work out which of the two values is meant. With the new lines the message says that, for order key type `System.Guid`, `top`, parameter 3 of 5, needs to be `System.Int32` but is `System.Int64`.

The other weakness is in paging. Both typed overloads only replace null, through `skip ?? PagingConstants.NO_SKIP` and `top ?? PagingConstants.DEFAULT_PAGE_SIZE`. A negative number is not null, so it flows into `Skip` or `Take` untouched. What happens next depends on the query provider; with a database behind it, that is probably a server error raised far from the bad argument. For `top` equal to -5 the present code builds `Take(-5)`. The new code stops before touching `Query` and reports `top` with the actual value -5.

For the array I let `Invoke` stay the judge and only translate its refusal. The alternative is to validate every element up front, but then I would have to reproduce the binder's rules exactly. It accepts null for a value type and accepts `Type.Missing` for a parameter that has a default, and a stricter check of my own could reject arrays that work today. Describing the mismatch only after a failure means no accepted call can be turned away by a mistake in my description.

The catch has to be narrow, so I filter on the two exception types that `Invoke` uses for a bad array. It cannot swallow query failures, because `GetWhere<TKey>` is an async method: anything thrown in its body ends up in the returned task, and the reflective overload hands that task back without awaiting it. For the same reason a negative `top` sent through the array still arrives as a faulted task carrying `ArgumentOutOfRangeException`, not rewrapped as a complaint about the array. I keep `MakeGenericMethod` outside the try, since a key type that cannot be used is a different mistake from a bad array.

One difference is visible to callers: a wrong length now gives `ArgumentException` where it used to give `TargetParameterCountException`. I considered keeping the old type with a better message, but both failures are the same mistake, an array that does not suit the method, and one type with `parameters` as its parameter name is easier to handle. The original exception travels along as the inner exception, so nothing diagnostic is lost. Any code that catches the old type by name still has to be checked for.

The description covers the count first, since comparing positions makes no sense when the lengths differ. A null array counts as zero values, which matches how `Invoke` treats it. After that it walks the positions and reports the first value that is not an instance of the expected type, looking through `Nullable` so that a boxed `int` is not blamed when another entry is at fault. Nulls are passed over, and so is `Type.Missing` where the parameter is optional. If nothing stands out, a general sentence naming the key type is returned, and the inner exception still holds the detail.

The paging check works on the caller's nullable values rather than on the resolved ones. Comparing a null `int?` with zero is false, so null still falls through to the `PagingConstants` defaults. Zero also passes, because asking for no rows or skipping none is a legitimate request. I put the check in one helper called by both typed overloads so that the two cannot drift apart, and the reflective one gets it by way of the generic method.

`MartenRepository<T>` derives from this class and overrides the Core methods. Both helpers are private and static and no signature moves, so that subclass is unaffected. The constructor's method lookup is not disturbed either, because `GetMethods` without flags returns public methods only.

Tests should pin down an array of four values, a null array, a `long` in the `top` position and an order expression whose key differs from `entityType`, checking the exception type, the name in the message and the inner exception. Further cases should await a negative `top` and a negative `skip` on each typed overload and once through the array. Null and zero for both, plus `Type.Missing` for the optional entries, should be shown to be accepted still.

@@ -2,6 +2,8 @@
  * Base repository that turns where and order expressions into paged queries over the Query
  * supplied by a subclass. Writes go through the abstract Core methods, and Update stamps the
  * modification time first. A reflective overload lets callers pick the order key type at runtime.
+ * Paging values below zero, and arrays that do not fit the reflective overload, are reported by
+ * parameter name.
  */
 using System;
 using System.Collections;
@@ -62,11 +64,24 @@
             // whereExpression, orderByExpression, top, skip and isAscending in that order. For
             // example, typeof(Guid) with QueryDefaults' DefaultWhere and DefaultOrderBy, 10, 20
             // and true returns rows 21 to 30 by ascending Id.
-            return (Task<IEnumerable<T>>)GenericGetWhereMethodInfo.MakeGenericMethod(entityType).Invoke(this, parameters);
+            var method = GenericGetWhereMethodInfo.MakeGenericMethod(entityType);
+
+            try
+            {
+                return (Task<IEnumerable<T>>)method.Invoke(this, parameters);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TargetParameterCountException)
+            {
+                // Invoke rejected the array before GetWhere<TKey> ran. A failure inside the query is
+                // carried by the returned task and never reaches this block.
+                throw new ArgumentException(DescribeMismatch(method, entityType, parameters), nameof(parameters), ex);
+            }
         }
 
         public async Task<IEnumerable<T>> GetWhere(Expression<Func<T, bool>> expression, int? top = null, int? skip = null)
         {
+            CheckPaging(top, skip);
+
             // Ordering by Id keeps Skip/Take pages stable between calls. A null skip or top falls
             // back to the PagingConstants defaults.
             return await Query.Where(expression).OrderBy(o => o.Id).Skip(skip ?? PagingConstants.NO_SKIP).Take(top ?? PagingConstants.DEFAULT_PAGE_SIZE).ToListAsync();
@@ -79,6 +94,8 @@
             int? skip = null,
             bool isAscending = true)
         {
+            CheckPaging(top, skip);
+
             var query = Query.Where(whereExpression);
 
             query = isAscending
@@ -91,5 +108,46 @@
 
             return await query.ToListAsync();
         }
+
+        private static void CheckPaging(int? top, int? skip)
+        {
+            // Null selects the default and zero is a valid count, so only negative values fail.
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, $"The number of {typeof(T).Name} rows to take must not be negative.");
+            }
+
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, $"The number of {typeof(T).Name} rows to skip must not be negative.");
+            }
+        }
+
+        private static string DescribeMismatch(MethodInfo method, Type entityType, object[] parameters)
+        {
+            var expected = method.GetParameters();
+            var actualCount = parameters?.Length ?? 0;
+
+            if (actualCount != expected.Length)
+            {
+                var names = string.Join(", ", expected.Select(x => x.Name));
+                return $"GetWhere takes {expected.Length} parameters ({names}), but {actualCount} were given.";
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var value = parameters[i];
+                var type = Nullable.GetUnderlyingType(expected[i].ParameterType) ?? expected[i].ParameterType;
+
+                // Invoke accepts null anywhere, and Type.Missing where there is a default value.
+                var isAccepted = value == null || (value == Type.Missing && expected[i].IsOptional);
+                if (!isAccepted && !type.IsInstanceOfType(value))
+                {
+                    return $"GetWhere for order key type {entityType} needs {expected[i].Name} (parameter {i + 1} of {expected.Length}) to be {type}, but it is {value.GetType()}.";
+                }
+            }
+
+            return $"GetWhere for order key type {entityType} cannot be called with the given parameters.";
+        }
     }
 }
